The billing-transfer request limits its text values: 25 characters for the origin and destination accounts, 50 for the description and the XRT file name. Those numbers exist only inside validator attributes, and the plain model takes text of any length without a word. Code that fills a model therefore cannot learn that a value is too long until the data reaches the request side.

Callers should be able to read the limits, and to ask a model which of its four text properties exceed them, by property name. Null counts as fitting. Assignment, validation and serialization stay as they are.

The request side already knows how long each text may be. CuentaOrigen and CuentaDestino carry StringLengthValidator(25), and Descripcion and FicheroXRT carry StringLengthValidator(50). The numbers are literals inside attribute arguments, so other code can reach them only through reflection or by copying them. On the model side the FicheroXRT setter simply stores what it receives, and the other text setters are probably just as plain. A model can hold a value that the request would probably reject, and nothing on the model says so.

An origin account makes this concrete. A Spanish IBAN has 24 characters, which fits in 25. The same IBAN written in groups of four has five spaces more, so 29 characters, and does not fit. Under the present lines the model gives no hint of any difference between the two. With the new method, the compact form yields an empty list and the grouped form yields a list with the single entry "CuentaOrigen".

I want each limit to exist once. Three public constants on EntTraspasoFacturacionRequest hold 25, 50 and 50, and the four validator attributes refer to them. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would not compile in that position. The validators receive exactly the numbers they receive today. I keep the description and the XRT file name apart even though both are 50, because they are separate columns and one may be widened without the other.

Making the setters throw or truncate is the obvious alternative, and I reject it. A setter that throws could break the loading of rows or the deserializing of messages that pass today, and silent truncation of an account or a file name would be worse than a late rejection. A query that the caller chooses to run leaves every assignment as it is. It also reports all the offending values together, where an exception would stop at the first.

The answer is a list of property names because a plain yes or no would send the caller back to comparing four strings. ObtenerTextosDemasiadoLargos checks them in a fixed order: CuentaOrigen, CuentaDestino, Descripcion, FicheroXRT. I make it a method and not a property on purpose. The model's properties are tied to columns through DataTableColumnAssignation, and whatever reads that attribute probably walks the properties, so one without a column might upset it. A method stays out of that mapping and out of the data contract too. The constants are not marked DataMember, so they do not enter the serialized request either.

The edge cases are the exact limit and null. The comparison is strictly greater than, so 25 characters in an account fit and 26 do not; for the two longer texts the turning point lies between 50 and 51. I assume StringLengthValidator also accepts a text of exactly its maximum, which is the usual reading, but that still has to be checked against the validator itself. A null string can be assigned, and it has no length to exceed, so the helper skips it instead of failing on it.

Two comments need attention. The file header says the shared column names are the only link between the two shapes, which stops being true once the model reads the request's limits, so it has to mention them. The comment above CuentaOrigen spells out the 25 and the 50, and it should point to the constants instead of repeating numbers that could drift. The list type also needs System.Collections.Generic. The service operations GenerarFicheroPago and BeginRegenerarFicheroPago take an EntTraspasoFacturacionRequest, and since its properties keep their names and types, those signatures are unaffected.

Tests should pin the boundaries: accounts at 25 and 26 characters, and Descripcion and FicheroXRT at 50 and 51. One case with all four texts too long should return the four names in the stated order, and one with all four null should return an empty list. A further check can read the validator attributes' behaviour with a 25-character and a 26-character account, to confirm that both sides agree on where the limit falls.

@@ -5,12 +5,14 @@
  * EntTraspasoFacturacionRequest derives from GenericModel and exposes the same values as Field
  * objects. Each Field is built with the same column name, a DbType, the table and a display label,
  * and each property except Codigo is decorated with a validator attribute. The shared column names
- * are the only link between the two shapes, so data can move from one to the other by column.
+ * link the two shapes, so data can move from one to the other by column. The request also publishes
+ * its maximum text lengths, which the model uses to report the values that do not fit.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -156,6 +158,29 @@
             get { return _FicheroXRT; }
             set { _FicheroXRT = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the text properties that are longer than the request side admits,
+        /// or an empty list when all of them fit. It is a method and not a property so that it
+        /// stays out of the column mapping.
+        /// </summary>
+        public List<string> ObtenerTextosDemasiadoLargos()
+        {
+            List<string> nombres = new List<string>();
+            AgregarSiExcede(nombres, "CuentaOrigen", _CuentaOrigen, EntTraspasoFacturacionRequest.LongitudMaximaCuenta);
+            AgregarSiExcede(nombres, "CuentaDestino", _CuentaDestino, EntTraspasoFacturacionRequest.LongitudMaximaCuenta);
+            AgregarSiExcede(nombres, "Descripcion", _Descripcion, EntTraspasoFacturacionRequest.LongitudMaximaDescripcion);
+            AgregarSiExcede(nombres, "FicheroXRT", _FicheroXRT, EntTraspasoFacturacionRequest.LongitudMaximaFicheroXRT);
+            return nombres;
+        }
+
+        private static void AgregarSiExcede(List<string> nombres, string nombre, string valor, int longitudMaxima)
+        {
+            if (valor != null && valor.Length > longitudMaxima)
+            {
+                nombres.Add(nombre);
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +191,14 @@
     [DataContract]
     public class EntTraspasoFacturacionRequest : GenericModel
     {
+        /// <summary>
+        /// Maximum text lengths, shared by the validators below and by the length check of
+        /// EntTraspasoFacturacionModel.
+        /// </summary>
+        public const int LongitudMaximaCuenta = 25;
+        public const int LongitudMaximaDescripcion = 50;
+        public const int LongitudMaximaFicheroXRT = 50;
+
         /// <summary>
         /// Codigo is the only Field built with ten arguments and with its first four booleans set
         /// to true. The meaning of those flags belongs to Field and is not spelled out in this
@@ -239,22 +272,22 @@
             set { _fechaCreacion = value; }
         }
         /// <summary>
-        /// Both account strings are given StringLengthValidator(25), while Descripcion and
-        /// FicheroXRT are given 50.
-        /// </summary>
-        [DataMember, StringLengthValidator(25)]
+        /// Both account strings share LongitudMaximaCuenta, while Descripcion and FicheroXRT
+        /// each have a maximum length of their own.
+        /// </summary>
+        [DataMember, StringLengthValidator(LongitudMaximaCuenta)]
         public Field CuentaOrigen
         {
             get { return _cuentaOrigen; }
             set { _cuentaOrigen = value; }
         }
-        [DataMember, StringLengthValidator(25)]
+        [DataMember, StringLengthValidator(LongitudMaximaCuenta)]
         public Field CuentaDestino
         {
             get { return _cuentaDestino; }
             set { _cuentaDestino = value; }
         }
-        [DataMember, StringLengthValidator(50)]
+        [DataMember, StringLengthValidator(LongitudMaximaDescripcion)]
         public Field Descripcion
         {
             get { return _descripcion; }
@@ -300,7 +333,7 @@
             get { return _esXRT; }
             set { _esXRT = value; }
         }
-        [DataMember, StringLengthValidator(50)]
+        [DataMember, StringLengthValidator(LongitudMaximaFicheroXRT)]
         public Field FicheroXRT
         {
             get { return _ficheroXRT; }
